Running balances on budget remaining entries go wrong after ordinary edits. Clearing one entry's balance makes every later entry lose the budget and all earlier hours, and typing a balance into the next entry then stores the wrong hours. An entry that is only temporarily deleted or detached also stays out of later balances after it comes back. Each balance should always reflect the hours of every entry currently before it, whether or not those entries display their own balance. When hours produced by a typed balance are rejected, the error should also appear against the balance.

The running balance is the number people read and type on these entries, so I start with what it is made of. The getter returns Hours plus the predecessor's RunningBalance, with a null predecessor balance counted as 0. The setter does the reverse: it subtracts the predecessor's RunningBalance, again with null as 0, and writes the result to Hours. Both directions therefore lean on what the predecessor chooses to report and not on the hours it holds.

That matters because null has a specific meaning here. Setting RunningBalance to null turns off _hasRunningBalance and leaves Hours untouched, as the setter's comment says. So a null balance means that this entry does not show one; it does not mean that the hours before it add up to nothing. The `?? 0m` treats the two as the same thing, and everything before the cleared entry drops out of the sum.

Take a budget of 40 followed by entries of -5 and -3. The balances are 40, 35 and 32. If the balance of the -5 entry is cleared, that entry reports null, which is right, but the last entry now computes -3 + 0 and reports -3. The budget of 40 has vanished from it, and so have the 5 hours that are still stored on the cleared entry. With the new lines the last entry sums the Hours of its predecessors, 40 and -5, adds its own -3, and still reports 32.

The write side is worse, because it reaches stored data. With the middle balance still cleared, typing 30 into the last entry makes the present setter compute 30 - 0 and store 30 as Hours. What the user means is that 30 hours are left after this entry, so the right figure is 30 - 35, which is -5. The new setter subtracts the sum of the preceding Hours and stores -5. A wrong sign and size on an hours adjustment is hard to spot later, so this case worries me more than the display.

The second problem sits in PreviousModel. When the predecessor's row is Deleted or Detached, the getter assigns _previousModel past it, and the comment states that this is for good. Skipping is correct while the row is gone. Making it permanent is not, because both states can be reversed: rejecting changes brings a deleted row back, and a row that has been created but not yet added to its table is Detached until it is added.

With the same three entries, deleting the -5 row and reading the last balance gives 37, as it should. If the deletion is then rejected, the -5 entry exists again, but the last entry has already been relinked to the head and stays at 37. Whether this happens depends on whether anyone read the property while the row was gone, which is an unpleasant thing for a getter to decide. With the new lines the last entry reports 37 while the row is deleted and 32 once it is back.

So I want two separate ideas that the code currently mixes: the sum of hours before an entry, and whether an entry shows its balance. I put the first into a small private method that starts at PreviousModel and adds up Hours until the chain ends. The flag then affects only the entry it belongs to. The getter and the setter use the same method, so reading a balance back straight after typing it gives the typed value.

For PreviousModel I keep the rule and drop the side effect. It starts from the stored link and steps over models whose row is removed, using a local variable, so the link itself never changes. With the relinking gone, nothing needs the property's setter any more: the constructor can assign the field directly and the field can be readonly. That makes it plain that the chain is fixed when a model is created and that only the view of it varies with row state.

I consider keeping a cached total on each model and reject it. Hours can change on any earlier entry, and so can the state of its row, so a cache would need invalidating from places this class does not control. The loop visits each preceding entry once per read, which is essentially the work the recursive version does, without a stack frame per entry. The lists belong to a single schedule item, so they are probably short enough for this to be of no concern.

Several edges have to keep their present behaviour. A predecessor without a row is never skipped, so the removal test has to begin with a null check on DataSourceRow; the head with the budgeted hours depends on that. A model with no predecessor has a sum of 0 before it, so giving it a balance still stores that value as its Hours. Several removed rows in succession are still stepped over one by one, now in a loop where the getter used to call itself.

The screen that edits these entries creates a new one with the last model in its list as predecessor, or with null when the list is empty. Both calls compile and behave as before, since the constructor's signature does not change. It is also where a row is most likely to be Detached for a moment, though whether a balance is actually read in that interval still has to be checked. Either way, the answer no longer depends on it.

One more gap belongs to typing a balance. The value ends up in the Hours column, so any column error about it is attached there, and the indexer returns that error for Hours. RunningBalance has no case of its own, so it goes to the default branch, which probably finds no matching column and yields an empty string. Letting it share the Hours case shows the message against the value the user typed. The consequence is that an Hours error now appears in both places, which I think is right because the two values are the same fact.

The comments need care, because several of them describe the old arrangement. The one on _previousModel says RunningBalance recognises the head by a null predecessor, which is no longer how the sum works. The one on the flag should say that it concerns this entry alone. The file header should state that a hidden balance still counts and that a removed row counts again if it is reinstated, and the indexer's summary should mention RunningBalance.

A test should build the 40, -5, -3 chain and pin down four things. Clearing the middle balance leaves the last at 32 and the middle at null. Typing 30 into the last entry in that state stores -5. Deleting the middle row, reading the last balance as 37 and then rejecting the deletion gives 32 again, and the read in between is essential because it is what triggers the fault today. Finally, a column error set on Hours comes back for both Hours and RunningBalance.

@@ -2,9 +2,11 @@
  * Wraps rows of the Schedule_Item_Budget_Remaining_Entry table as models linked backwards into a
  * chain, so that each entry can report a running balance of hours. CreateEntryModels builds the
  * chain for one schedule item: first a head model with no row that holds the budgeted hours, then
- * one model per kept row in date order, each pointing at the model before it. RunningBalance walks
- * that chain back to the head, and PreviousModel skips over predecessors whose rows have since
- * been deleted or detached. LoadRemainingEntries fills the table from the data service for groups
+ * one model per kept row in date order, each pointing at the model before it. RunningBalance sums
+ * the hours along that chain back to the head; an entry whose own balance is switched off still
+ * counts towards the balances after it. PreviousModel skips over predecessors whose rows are
+ * deleted or detached at the time of reading, without changing the chain, so an entry whose row is
+ * reinstated counts again. LoadRemainingEntries fills the table from the data service for groups
  * whose entries are not yet loaded. The error members report row and column errors stored on the
  * underlying DataRow.
  */
@@ -24,14 +26,16 @@
     public class ScheduleItemBudgetRemainingEntryModel : ModelBase, System.ComponentModel.IDataErrorInfo, IValidateModel
     {
         /// <summary>
-        /// When false, RunningBalance reports null; only the RunningBalance setter changes it.
+        /// When false, RunningBalance reports null for this entry; only the RunningBalance setter
+        /// changes it. Later entries count this entry's Hours either way.
         /// </summary>
         private bool _hasRunningBalance = true;
         /// <summary>
-        /// Predecessor in the chain; null for the head model, which is how Description and
-        /// RunningBalance recognise it.
-        /// </summary>
-        private ScheduleItemBudgetRemainingEntryModel _previousModel;
+        /// Predecessor the model was created with; null for the head model. It may have lost its
+        /// row since, so everything but the constructor and PreviousModel reads the chain through
+        /// PreviousModel.
+        /// </summary>
+        private readonly ScheduleItemBudgetRemainingEntryModel _previousModel;
 
         public int BudgetRemainingEntryKey
         {
@@ -111,48 +115,79 @@
         public ScheduleItemBudgetRemainingEntryModel(ICommonDataService dataService, ScheduleItemBudgetRemainingEntryModel previousModel = null)
         {
             DataService = dataService;
-            PreviousModel = previousModel;
-        }
-
+            _previousModel = previousModel;
+        }
+
+        /// <summary>
+        /// Balance of hours up to and including this entry, or null when this entry's balance has
+        /// been switched off. Setting a balance stores the Hours that lead to it.
+        /// </summary>
         public decimal? RunningBalance
         {
             get
             {
-                // Recursive sum back to the head, with a null predecessor balance counted as 0: a
-                // budget of 40 followed by entries of -5 and -3 gives balances 40, 35 and 32.
+                // A budget of 40 followed by entries of -5 and -3 gives balances 40, 35 and 32; the
+                // last one stays 32 when the balance of the -5 entry is switched off.
                 return _hasRunningBalance
-                    ? Hours + (PreviousModel?.RunningBalance ?? 0m)
+                    ? GetOpeningBalance() + Hours
                     : (decimal?)null;
             }
             set
             {
                 // Setting null only switches the balance off and leaves Hours as it was.
-                _hasRunningBalance = value != null;
-                if (value != null)
-                    Hours = (decimal)value - (PreviousModel == null ? 0m : (PreviousModel.RunningBalance ?? 0m));
-            }
-        }
-
+                _hasRunningBalance = value.HasValue;
+                if (value.HasValue)
+                    Hours = value.Value - GetOpeningBalance();
+            }
+        }
+
+        /// <summary>
+        /// Sums the Hours of all entries before this one, or returns 0 when there are none. It reads
+        /// Hours and not RunningBalance, because a predecessor that shows no balance still has hours.
+        /// </summary>
+        private decimal GetOpeningBalance()
+        {
+            var balance = 0m;
+
+            for (var model = PreviousModel; model != null; model = model.PreviousModel)
+            {
+                balance += model.Hours;
+            }
+
+            return balance;
+        }
+
+        /// <summary>
+        /// Nearest predecessor whose row is not removed at the moment, or null when there is none.
+        /// </summary>
         private ScheduleItemBudgetRemainingEntryModel PreviousModel
         {
             get
             {
-                // Only a predecessor with a row can be skipped, so the rowless head model always
-                // stays in place.
-                if (_previousModel?.DataSourceRow != null)
-                {
-                    if (_previousModel.DataSourceRow.RowState == DataRowState.Deleted || _previousModel.DataSourceRow.RowState == DataRowState.Detached)
-                    {
-                        // Relinks past the removed predecessor for good, then re-reads through the
-                        // property so several removed rows in a row are skipped one after another.
-                        _previousModel = _previousModel.PreviousModel;
-                        return PreviousModel;
-                    }
-                }
-
-                return _previousModel;
-            }
-            set { _previousModel = value; }
+                var model = _previousModel;
+
+                // The link itself is left alone: a deletion can be rejected and a detached row can
+                // still be added, and the entry then has to count again.
+                while (model != null && model.HasRemovedRow)
+                {
+                    model = model._previousModel;
+                }
+
+                return model;
+            }
+        }
+
+        /// <summary>
+        /// True while the row of this model is deleted or detached. A model without a row, such as
+        /// the head model, is never removed and so always stays in the chain.
+        /// </summary>
+        private bool HasRemovedRow
+        {
+            get
+            {
+                return DataSourceRow != null &&
+                       (DataSourceRow.RowState == DataRowState.Deleted || DataSourceRow.RowState == DataRowState.Detached);
+            }
         }
 
         public static ModelList<ScheduleItemBudgetRemainingEntryModel> CreateEntryModels(ICommonDataService dataService, DataSet dataSet, int scheduleItemKey, decimal budgetedHours)
@@ -198,7 +233,8 @@
         }
 
         /// <summary>
-        /// Maps bound property names to column errors; two cases match raw column names, and any
+        /// Maps bound property names to column errors; RunningBalance reports the errors of the
+        /// Hours column, where a typed balance is stored; two cases match raw column names, and any
         /// other name is tried through GetDataPropertyName if that column exists, else an empty
         /// string is returned, as it is when there is no row.
         /// </summary>
@@ -221,6 +257,7 @@
                         case nameof(Comments):
                             return DataSourceRow.GetColumnError(ScheduleItemBudgetRemainingEntryEntity.Comments);
                         case nameof(Hours):
+                        case nameof(RunningBalance):
                             return DataSourceRow.GetColumnError(ScheduleItemBudgetRemainingEntryEntity.Hours);
                         default:
                             if (DataSourceRow.Table.Columns.Contains(GetDataPropertyName(columnName)))
